In GameFlowContextMgr, the team selection, lineup, pitcher and roster screens each reuse one context class for several uids. Every such uid has to be written out twice: once where it is registered and again, far away, where its context is built. The two lists can drift apart, and a uid that is registered but never given something to build silently yields null. Each of these reused screens should be declared in one place, together with the arguments that set it apart. Every existing uid must keep its number, its registration order and exactly the context it gets today.

The constructor registers each uid with the base through RegisterContextUid, and CreateContext later turns a uid into an object through a long switch. For a screen with its own class that is tolerable, since the case says something unique. For the reused screens it is not: TeamSelectContext, ModifyLineupContext, ChoosePitcherContext, ManageRostersContext and ManageRosterListContext account for thirty uids between them, and within each family the cases repeat the same class, layer name and screen id. Only the uid passed on, a flag or a screen mode differs.

The cause of the awkwardness is that the two halves of one declaration live far apart with nothing tying them together. If someone registers a new lineup uid and forgets the case, the compiler is content, the registration succeeds, and the switch falls to its default and returns null. The mistake only shows when that screen is requested. The reverse slip, a case without a registration, is just as easy to make.

I want the registration itself to carry what has to be built. Each family gets a small registration helper that takes the uid and only the arguments that vary. It records a creator for the uid and registers it with the base, so for these screens the constructor line is the whole declaration. CreateContext then asks the recorded creators first and uses the switch for everything else.

The switch could be shortened in another way, by stacking case labels. That works for team selection, where every uid is passed on as itself, but not for lineups or pitchers, where the value passed on differs from the uid being built. It would also leave the registration list separate, which is the actual problem. Moving every screen to a creator would be uniform, but the one-off screens gain little from it, and some of their cases carry explanations that read well where they are. I keep those in the switch.

Order deserves care. I could loop over one table per family and register each group in turn, but that would change the sequence of RegisterContextUid calls. The base probably does not care, yet there is no reason to depend on that. Calling the helper exactly where the plain registration stands now keeps the sequence identical, including the places where a family is interrupted by another screen, such as the player stats and league leaders uids between the lineup ones.

Inside the common helper I record the creator before calling RegisterContextUid. If the base ever builds a context during registration, the creator is then already there to be found. The dictionary has a field initializer, and C# runs those before the base constructor, so the collection exists even if the base constructor were to reach CreateContext.

I use the dictionary's Add rather than its indexer. Each shared uid is declared once, so Add never fails for the present set. If someone later pastes a line and forgets to change the uid, construction throws an ArgumentException instead of letting the second declaration quietly replace the first. That roughly matches the protection the switch gives today, where two identical case labels do not compile, although it now comes at startup. BootManager constructs this manager and then preloads its contexts, so such a slip should surface early.

The creators have to behave like the cases they replace in one more respect: a new object on every call. Each creator is a lambda that runs the constructor when invoked, not a stored instance, so asking twice for the same uid gives two separate contexts. AsyncTaskMgr and UILayerName are also read at that moment, as they are in the present cases, not captured as values during registration.

Take uid 6, eSeasonModeContext. Today the switch matches its case and returns a TeamSelectContext on the eTeamSelection screen, with eSeasonModeContext as the last argument. With the new arrangement the lookup finds the creator recorded by the team selection helper, which builds the same class with the same screen and passes on the uid it was registered with, again eSeasonModeContext. Uid 0, eNoContext, has no creator and no case, so it still reaches the default and returns null.

Uid 52, eSeasonChoosePitcherToModifyLineupContext, is the more telling example, because it passes neither itself nor a mode. Its present case builds a ModifyLineupContext with eSeasonChoosePitcherContext, which is 47. The constructor line now names both values side by side, and the creator passes 47 on. Uid 40 likewise still passes eExhibitionModeContext, which is 5. Having the pair on one line makes that mapping much easier to review than hunting through cases.

One mapping looks odd: eStandAlonePostSeasonChoosePitcherContext passes eFranchiseTeamSelectDisplayContext, the same value as the franchise pitcher screen. ChoosePitcherComponent has a branch for that value, so altering it could change what the screen does. Whether it is intended is a separate question, and I carry it over unchanged. The two new-franchise roster uids also keep their identical arguments, with a note saying so, and the existing remark about different back buttons moves along with them.

The roster helpers need slightly different shapes. ManageRostersContext always receives eXblaMainMenuContext, so its helper takes only the uid and the flag, true for global and false for local. ManageRosterListContext varies in both the passed uid and the screen mode, so its helper takes both. I prefer these narrow signatures to one general helper with optional arguments, because a constructor line then states exactly what matters for that screen and the compiler rejects a missing piece.

Several comments become false and have to be mended. The advice for adding a screen says every new uid needs a case in CreateContext, which no longer holds for the shared families. The remark above the default says any uid without a case returns null, and the summary of CreateContext says nothing is stored in the class. The created contexts are still not kept, but the creators are, and the summary should distinguish the two. I also declare a small private delegate for the creators, which keeps the only new import to the generic collections namespace.

A test should subclass the manager to reach CreateContext and walk the thirty shared uids, checking the class of each result and, where the context exposes it, the uid passed on. It should check that two calls with the same uid give different instances, that eNoContext gives null, and that an unshared uid such as eMainMenuContext still comes from the switch. If the base can report registrations, I would pin their sequence as well, since preserving it is part of the aim.

@@ -4,8 +4,11 @@
  * screens, and CreateContext turns a uid into a new context object that gets the shared async task
  * manager and, for screen contexts, a UI layer name and a screen id. Many screens are built from
  * the same context class and differ only in the last argument, which is a ContextUid, an options
- * type, a screen mode or a flag. A uid with no case in CreateContext yields null.
+ * type, a screen mode or a flag. The team select, lineup, pitcher and roster screens are declared
+ * once, in the constructor, through helpers that register the uid and record how to build it; the
+ * other screens have a case in CreateContext. A uid with neither yields null.
  */
+using System.Collections.Generic;
 using GFAsyncLib;
 using GFContextLib;
 
@@ -21,8 +24,20 @@
 		private string UILayerName = "UIMenuLayer0";
 
 		/// <summary>
+		/// Builds a new context each time it is called.
+		/// </summary>
+		private delegate GFContext ContextCreator();
+
+		/// <summary>
+		/// Creators for the uids that share a context class, keyed by uid. Filled by the Register
+		/// helpers during construction and read by CreateContext.
+		/// </summary>
+		private readonly Dictionary<uint, ContextCreator> _sharedContextCreators = new Dictionary<uint, ContextCreator>();
+
+		/// <summary>
 		/// Registers each uid in use, each with false as the second argument; eNoContext and the
-		/// ContextUid members marked not used are left unregistered.
+		/// ContextUid members marked not used are left unregistered. Uids that share a context
+		/// class go through a helper that also records the arguments to build it with.
 		/// </summary>
 		public GameFlowContextMgr(GFAsyncTaskMgr aAsyncTaskMgr) : base(aAsyncTaskMgr)
 		{
@@ -30,12 +45,12 @@
 			RegisterContextUid((uint)ContextUid.eInitialLoadingContext, false);
 			RegisterContextUid((uint)ContextUid.eStartMenuContext, false);
 			RegisterContextUid((uint)ContextUid.eMainMenuContext, false);
-			RegisterContextUid((uint)ContextUid.eExhibitionModeContext, false);
-			RegisterContextUid((uint)ContextUid.eSeasonModeContext, false);
+			RegisterTeamSelectContext(ContextUid.eExhibitionModeContext);
+			RegisterTeamSelectContext(ContextUid.eSeasonModeContext);
 			RegisterContextUid((uint)ContextUid.eNewFranchiseModeContext, false);
-			RegisterContextUid((uint)ContextUid.eNewFranchiseContext, false);
-			RegisterContextUid((uint)ContextUid.eRankedModeContext, false);
-			RegisterContextUid((uint)ContextUid.eFriendlyModeContext, false);
+			RegisterTeamSelectContext(ContextUid.eNewFranchiseContext);
+			RegisterTeamSelectContext(ContextUid.eRankedModeContext);
+			RegisterTeamSelectContext(ContextUid.eFriendlyModeContext);
 			RegisterContextUid((uint)ContextUid.eOptionsContext, false);
 			RegisterContextUid((uint)ContextUid.eInGameSetupContext, false);
 			RegisterContextUid((uint)ContextUid.eInGameContext, false);
@@ -49,48 +64,52 @@
 			RegisterContextUid((uint)ContextUid.eControlsContext, false);
 			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonBracketsContext, false);
 			RegisterContextUid((uint)ContextUid.ePostSeasonBracketsContext, false);
-			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonModeContext, false);
+			RegisterTeamSelectContext(ContextUid.eStandAlonePostSeasonModeContext);
 			RegisterContextUid((uint)ContextUid.eXblaMainMenuContext, false);
 			RegisterContextUid((uint)ContextUid.eLegalScreenContext, false);
 			RegisterContextUid((uint)ContextUid.eUpsellScreenContext, false);
 			RegisterContextUid((uint)ContextUid.eUpsellScreenInGameContext, false);
-			RegisterContextUid((uint)ContextUid.eExhibitionModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eSeasonModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonModifyLineupContext, false);
+			RegisterModifyLineupContext(ContextUid.eExhibitionModifyLineupContext, ContextUid.eExhibitionModeContext);
+			RegisterModifyLineupContext(ContextUid.eSeasonModifyLineupContext, ContextUid.eSeasonModeContext);
+			RegisterModifyLineupContext(ContextUid.eStandAlonePostSeasonModifyLineupContext, ContextUid.eStandAlonePostSeasonModeContext);
 			RegisterContextUid((uint)ContextUid.eFranchisePlayerStatsContext, false);
 			RegisterContextUid((uint)ContextUid.eFranchiseLeagueLeadersContext, false);
-			RegisterContextUid((uint)ContextUid.eFranchiseModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eExhibitionChoosePitcherContext, false);
-			RegisterContextUid((uint)ContextUid.eSeasonChoosePitcherContext, false);
-			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonChoosePitcherContext, false);
-			RegisterContextUid((uint)ContextUid.eFranchiseChoosePitcherContext, false);
-			RegisterContextUid((uint)ContextUid.eFranchiseTeamSelectDisplayContext, false);
-			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonSelectDisplayContext, false);
-			RegisterContextUid((uint)ContextUid.eSeasonChoosePitcherToModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eStandAlonePostSeasonChoosePitcherToModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eFranchiseChoosePitcherToModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eManageGlobalRostersContext, false);
-			RegisterContextUid((uint)ContextUid.eManageLocalRostersContext, false);
+			RegisterModifyLineupContext(ContextUid.eFranchiseModifyLineupContext, ContextUid.eNewFranchiseModeContext);
+			RegisterChoosePitcherContext(ContextUid.eExhibitionChoosePitcherContext, ContextUid.eExhibitionModeContext);
+			RegisterChoosePitcherContext(ContextUid.eSeasonChoosePitcherContext, ContextUid.eSeasonModeContext);
+			RegisterChoosePitcherContext(ContextUid.eStandAlonePostSeasonChoosePitcherContext, ContextUid.eFranchiseTeamSelectDisplayContext);
+			RegisterChoosePitcherContext(ContextUid.eFranchiseChoosePitcherContext, ContextUid.eFranchiseTeamSelectDisplayContext);
+			RegisterTeamSelectContext(ContextUid.eFranchiseTeamSelectDisplayContext);
+			RegisterTeamSelectContext(ContextUid.eStandAlonePostSeasonSelectDisplayContext);
+			// These three pass the matching choose-pitcher uid instead of a mode uid.
+			RegisterModifyLineupContext(ContextUid.eSeasonChoosePitcherToModifyLineupContext, ContextUid.eSeasonChoosePitcherContext);
+			RegisterModifyLineupContext(ContextUid.eStandAlonePostSeasonChoosePitcherToModifyLineupContext, ContextUid.eStandAlonePostSeasonChoosePitcherContext);
+			RegisterModifyLineupContext(ContextUid.eFranchiseChoosePitcherToModifyLineupContext, ContextUid.eFranchiseChoosePitcherContext);
+			RegisterManageRostersContext(ContextUid.eManageGlobalRostersContext, true);
+			RegisterManageRostersContext(ContextUid.eManageLocalRostersContext, false);
 			RegisterContextUid((uint)ContextUid.eContinueGameTransitionContext, false);
 			RegisterContextUid((uint)ContextUid.eContinueGameSetupContext, false);
-			RegisterContextUid((uint)ContextUid.eManageRosterListSaveContext, false);
-			RegisterContextUid((uint)ContextUid.eManageRosterlistNewFranchiseContext, false);
-			RegisterContextUid((uint)ContextUid.eManageRosterlistNewFranchiseModeContext, false);
-			RegisterContextUid((uint)ContextUid.eManageRosterListPostSeasonRosterSelectContext, false);
-			RegisterContextUid((uint)ContextUid.eManageRosterListLoadDeleteContext, false);
+			RegisterManageRosterListContext(ContextUid.eManageRosterListSaveContext, ContextUid.eXblaMainMenuContext, ManageRosterListView.eScreenMode.Save);
+			//added for different back buttons
+			// The two new-franchise uids pass identical arguments, so they build equivalent contexts.
+			RegisterManageRosterListContext(ContextUid.eManageRosterlistNewFranchiseContext, ContextUid.eNewFranchiseContext, ManageRosterListView.eScreenMode.Select);
+			RegisterManageRosterListContext(ContextUid.eManageRosterlistNewFranchiseModeContext, ContextUid.eNewFranchiseContext, ManageRosterListView.eScreenMode.Select);
+			RegisterManageRosterListContext(ContextUid.eManageRosterListPostSeasonRosterSelectContext, ContextUid.eStandAlonePostSeasonModeContext, ManageRosterListView.eScreenMode.Select);
+			RegisterManageRosterListContext(ContextUid.eManageRosterListLoadDeleteContext, ContextUid.eManageGlobalRostersContext, ManageRosterListView.eScreenMode.LoadDelete);
 			RegisterContextUid((uint)ContextUid.ePostGameStatsContext, false);
-			RegisterContextUid((uint)ContextUid.eRankedModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eFriendlyModifyLineupContext, false);
-			RegisterContextUid((uint)ContextUid.eRankedChoosePitcherContext, false);
-			RegisterContextUid((uint)ContextUid.eFriendlyChoosePitcherContext, false);
+			RegisterModifyLineupContext(ContextUid.eRankedModifyLineupContext, ContextUid.eRankedModeContext);
+			RegisterModifyLineupContext(ContextUid.eFriendlyModifyLineupContext, ContextUid.eFriendlyModeContext);
+			RegisterChoosePitcherContext(ContextUid.eRankedChoosePitcherContext, ContextUid.eRankedModeContext);
+			RegisterChoosePitcherContext(ContextUid.eFriendlyChoosePitcherContext, ContextUid.eFriendlyModeContext);
 		}
 
 		/// <summary>
 		/// Uids for this manager's contexts; they are cast to uint for RegisterContextUid,
 		/// LoadContext and CreateContext, and cast back in the switch. Every value is set
 		/// explicitly, so removing or reordering a member leaves the other numbers unchanged. A new
-		/// screen needs a fresh value, a registration in the constructor and a case in
-		/// CreateContext, without which it yields null.
+		/// screen needs a fresh value and a registration in the constructor. Unless one of the
+		/// shared-class helpers registers it, it also needs a case in CreateContext, without which
+		/// it yields null.
 		/// </summary>
 		public enum ContextUid : uint
 		{
@@ -191,11 +210,74 @@
 		}
 
 		/// <summary>
-		/// Casts the uid back to ContextUid and returns a new instance on each call for a handled
-		/// uid; nothing is stored in this class.
+		/// Records how to build the uid's context, then registers the uid with false as the second
+		/// argument. The creator goes in first so that it is known once the uid is registered; a
+		/// uid recorded twice throws.
+		/// </summary>
+		private void RegisterSharedContext(ContextUid aContextUid, ContextCreator aCreator)
+		{
+			_sharedContextCreators.Add((uint)aContextUid, aCreator);
+			RegisterContextUid((uint)aContextUid, false);
+		}
+
+		/// <summary>
+		/// Team selection screen; each uid passes itself so one class serves several flows.
+		/// </summary>
+		private void RegisterTeamSelectContext(ContextUid aContextUid)
+		{
+			RegisterSharedContext(aContextUid,
+				() => new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, aContextUid));
+		}
+
+		/// <summary>
+		/// Lineup screen; aPassedUid is a mode uid or a choose-pitcher uid.
+		/// </summary>
+		private void RegisterModifyLineupContext(ContextUid aContextUid, ContextUid aPassedUid)
+		{
+			RegisterSharedContext(aContextUid,
+				() => new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, aPassedUid));
+		}
+
+		/// <summary>
+		/// Pitcher screen; aPassedUid is a mode uid or a team select display uid.
+		/// </summary>
+		private void RegisterChoosePitcherContext(ContextUid aContextUid, ContextUid aPassedUid)
+		{
+			RegisterSharedContext(aContextUid,
+				() => new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, aPassedUid));
+		}
+
+		/// <summary>
+		/// Roster management screen; aIsGlobal is true for global rosters and false for local ones.
+		/// </summary>
+		private void RegisterManageRostersContext(ContextUid aContextUid, bool aIsGlobal)
+		{
+			RegisterSharedContext(aContextUid,
+				() => new ManageRostersContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosters, ContextUid.eXblaMainMenuContext, aIsGlobal));
+		}
+
+		/// <summary>
+		/// Roster list screen; the uids differ in the uid they pass and in the screen mode.
+		/// </summary>
+		private void RegisterManageRosterListContext(ContextUid aContextUid, ContextUid aPassedUid, ManageRosterListView.eScreenMode aScreenMode)
+		{
+			RegisterSharedContext(aContextUid,
+				() => new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, aPassedUid, aScreenMode));
+		}
+
+		/// <summary>
+		/// Uses the creator recorded for the uid if there is one, and otherwise casts the uid back
+		/// to ContextUid for the switch. Returns a new instance on each call for a handled uid; the
+		/// created contexts are not stored in this class.
 		/// </summary>
 		protected override GFContext CreateContext(uint aContextUid)
 		{
+			ContextCreator creator;
+			if(_sharedContextCreators.TryGetValue(aContextUid, out creator))
+			{
+				return creator();
+			}
+
 			switch((ContextUid)aContextUid)
 			{
 			// Logos is the only context here built without a layer name or a screen id.
@@ -216,25 +298,6 @@
 				return new StartMenuContext(AsyncTaskMgr, UILayerName, UIScreenID.eStartMenu);
 			case ContextUid.eMainMenuContext:
 				return new MainMenuContext(AsyncTaskMgr, UILayerName, UIScreenID.eMainMenu);
-			case ContextUid.eExhibitionModeContext:
-				// Eight mode uids share TeamSelectContext and the eTeamSelection screen, and each
-				// passes its own uid so one class serves several flows; for example, uid 6 builds
-				// a TeamSelectContext given eSeasonModeContext.
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eExhibitionModeContext);
-			case ContextUid.eSeasonModeContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eSeasonModeContext);
-			case ContextUid.eNewFranchiseContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eNewFranchiseContext);
-			case ContextUid.eFranchiseTeamSelectDisplayContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eFranchiseTeamSelectDisplayContext);
-			case ContextUid.eStandAlonePostSeasonSelectDisplayContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eStandAlonePostSeasonSelectDisplayContext);
-			case ContextUid.eRankedModeContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eRankedModeContext);
-			case ContextUid.eFriendlyModeContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eFriendlyModeContext);
-			case ContextUid.eStandAlonePostSeasonModeContext:
-				return new TeamSelectContext(AsyncTaskMgr, UILayerName, UIScreenID.eTeamSelection, ContextUid.eStandAlonePostSeasonModeContext);
 			case ContextUid.eOptionsContext:
 				// Built with MainMenuOptions on the menu layer; PopupFlowContextMgr builds the
 				// same class on the popup layer with either options type.
@@ -275,74 +338,16 @@
 			case ContextUid.eXblaMainMenuContext:
 				return new XblaMainMenuContext(AsyncTaskMgr, UILayerName, UIScreenID.eXbla);
 
-			case ContextUid.eExhibitionModifyLineupContext:
-				// ModifyLineupContext is reused for every lineup uid. The last argument is a mode
-				// uid, or a choose-pitcher uid in the choose-pitcher-to-modify-lineup cases; for
-				// example, uid 40 passes eExhibitionModeContext (5).
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eExhibitionModeContext);
-			case ContextUid.eSeasonModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eSeasonModeContext);
-			case ContextUid.eStandAlonePostSeasonModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eStandAlonePostSeasonModeContext);
 			case ContextUid.eFranchisePlayerStatsContext:
 				// Player stats and league leaders both pass eSeasonHubContext, not a franchise
 				// uid.
 				return new PlayerStatsContext(AsyncTaskMgr, UILayerName, UIScreenID.ePlayerStats, ContextUid.eSeasonHubContext);
 			case ContextUid.eFranchiseLeagueLeadersContext:
 				return new LeagueLeadersContext(AsyncTaskMgr, UILayerName, UIScreenID.eLeagueLeaders, ContextUid.eSeasonHubContext);
-			case ContextUid.eFranchiseModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eNewFranchiseModeContext);
-			case ContextUid.eExhibitionChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eExhibitionModeContext);
-			case ContextUid.eSeasonChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eSeasonModeContext);
-			case ContextUid.eStandAlonePostSeasonChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eFranchiseTeamSelectDisplayContext);
-			case ContextUid.eFranchiseChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eFranchiseTeamSelectDisplayContext);
-			case ContextUid.eSeasonChoosePitcherToModifyLineupContext:
-				// These three cases pass the matching choose-pitcher uid instead of a mode uid;
-				// for example, uid 52 passes eSeasonChoosePitcherContext (47).
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eSeasonChoosePitcherContext);
-			case ContextUid.eStandAlonePostSeasonChoosePitcherToModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eStandAlonePostSeasonChoosePitcherContext);
-			case ContextUid.eFranchiseChoosePitcherToModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eFranchiseChoosePitcherContext);
-			case ContextUid.eManageGlobalRostersContext:
-				// The global and local roster uids build the same ManageRostersContext on the
-				// eManageRosters screen and both pass eXblaMainMenuContext; they differ only in
-				// the final flag, true for global and false for local.
-				return new ManageRostersContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosters, ContextUid.eXblaMainMenuContext, true);
-			case ContextUid.eManageLocalRostersContext:
-				return new ManageRostersContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosters, ContextUid.eXblaMainMenuContext, false);
-			case ContextUid.eManageRosterListSaveContext:
-				// The roster list uids share ManageRosterListContext and each picks a screen mode:
-				// Save here, Select for the two new-franchise uids and the post-season uid, and
-				// LoadDelete for the load/delete uid, which passes eManageGlobalRostersContext.
-				return new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, ContextUid.eXblaMainMenuContext, ManageRosterListView.eScreenMode.Save);
-			//added for different back buttons
-			case ContextUid.eManageRosterlistNewFranchiseContext:
-				// This uid and the next pass identical arguments, eNewFranchiseContext and Select,
-				// so they build equivalent contexts.
-				return new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, ContextUid.eNewFranchiseContext, ManageRosterListView.eScreenMode.Select);
-			case ContextUid.eManageRosterlistNewFranchiseModeContext:
-				return new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, ContextUid.eNewFranchiseContext, ManageRosterListView.eScreenMode.Select);
-			case ContextUid.eManageRosterListPostSeasonRosterSelectContext:
-				return new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, ContextUid.eStandAlonePostSeasonModeContext, ManageRosterListView.eScreenMode.Select);
-			case ContextUid.eManageRosterListLoadDeleteContext:
-				return new ManageRosterListContext(AsyncTaskMgr, UILayerName, UIScreenID.eManageRosterList, ContextUid.eManageGlobalRostersContext, ManageRosterListView.eScreenMode.LoadDelete);
 			case ContextUid.ePostGameStatsContext:
 				return new PostGameStatsContext(AsyncTaskMgr, UILayerName, UIScreenID.ePostGameStats);
-			case ContextUid.eRankedModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eRankedModeContext);
-			case ContextUid.eFriendlyModifyLineupContext:
-				return new ModifyLineupContext(AsyncTaskMgr, UILayerName, UIScreenID.eModifyLineup, ContextUid.eFriendlyModeContext);
-			case ContextUid.eRankedChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eRankedModeContext);
-			case ContextUid.eFriendlyChoosePitcherContext:
-				return new ChoosePitcherContext(AsyncTaskMgr, UILayerName, UIScreenID.eChoosePitcher, ContextUid.eFriendlyModeContext);
-			// Any uid without a case, including eNoContext and the members marked not used,
-			// returns null.
+			// Any uid with neither a recorded creator nor a case, including eNoContext and the
+			// members marked not used, returns null.
 			default:
 				return null;
 			}
